Setting several columns of a SyncInformation entity together is reported piecemeal today. Each setter raises PropertyChanged and requests change detection before the next value is written, so a listener can see a new ChangeCtr next to an old SyncStatus, and a two-column update asks for detection twice. Callers need a way to set several properties as one change: `using (entity.BeginUpdate()) { ... }`. Listeners should hear about each changed property once, when the outermost batch ends and all values are in place, followed by a single detection request. Setters used outside a batch must behave exactly as now.

Every setter here follows the same sequence. On a real change it calls SendPropertyChanging, stores the value in its field, calls SendPropertyChanged with the property name, and then calls ForceDetectChanges through IEntityServices. The header comment describes that same order and says an equal value is ignored. For one property on its own this is right. The trouble starts when two values belong together, because each setter finishes its whole report before the caller can reach the next assignment.

A concrete case shows it. Say SyncStatus is 1 and ChangeCtr is an eight-byte array ending in 1, and a caller assigns an array ending in 2 and then status 2. Under the present lines the ChangeCtr setter raises PropertyChanged while SyncStatus is still 1. A handler that reads both properties therefore sees the new token beside the old status, a pair that the caller never meant. Detection is requested at that point too, and the SyncStatus setter then repeats both steps, which makes two requests for one logical update.

The second cost is the detection itself. What the injected service does is defined elsewhere, but it probably ends up scanning the tracked entities of the context, so its price probably grows with everything loaded and not with this one row. I know the presentation context registers PSyncInformation in its model and keeps a DbSet of it, so these rows do live beside other entities. Asking once per batch is the sensible amount of work.

I want the caller to mark the start and the end of a group, so I add BeginUpdate, which returns an IDisposable. A using block fits because the end is reached even when the code in between throws. With a separate public end call, a forgotten or skipped call would leave the entity silent for good, which is much worse than an extra notification. EndUpdate therefore stays private, and only the scope object calls it.

The other shape I consider is a single method that takes a status and a token together. It would serve the example above, but it fixes one combination of columns, and it would need some convention for leaving one of them alone. A scope lets callers keep using the ordinary setters, including through code that knows nothing about batches, and it covers RecordID as well. Callers who want no grouping need not learn anything new.

PropertyChanging stays immediate, even inside a batch. Its purpose is to be heard before a field is overwritten, so holding it back would make it useless to anyone who takes a copy of the old state. Only the two steps after the store can sensibly wait. That keeps the change to each setter small: the changing call and the assignment remain where they are, and the last two calls become one call to ReportChange with the same name.

ReportChange decides by _UpdateDepth. At zero it calls SendPropertyChanged and then ForceDetectChanges, in the same order as the setters do now, so assignments outside a batch produce the same events and the same request. Above zero it remembers the name, unless that name is already in the list. The names are later reported in the order in which the properties first changed, so listeners get a predictable sequence.

Back to the example, now inside a batch. Assigning the new array raises PropertyChanging and stores it, and assigning 2 to SyncStatus does the same. Nothing else happens until the scope is disposed. Then PropertyChanged arrives for ChangeCtr and after it for SyncStatus, and during both calls a handler reads the array ending in 2 and the status 2. One detection request follows. The present lines give the same two PropertyChanged calls, but with a mixed state in the first and with two requests.

Repeated writes collapse too. If SyncStatus goes from 0 to 1 and then to 2, the present setter reports twice and asks for detection twice. In a batch the name is listed once, so there is one PropertyChanged, at which a handler reads 2, and one request. If the value goes from 1 to 2 and back to 1, the batch still reports SyncStatus once. I accept that: PropertyChanging has already been raised, and comparing against starting values would mean keeping copies of them for little gain.

Nesting needs a counter and not a flag, since a helper that opens its own batch may be called from code that already has one open. Only the return to zero reports. Each scope drops its reference to the entity on the first Dispose, so a second Dispose does nothing. Without that, a double disposal could push the depth below zero, or close an outer batch early, and either would break later reporting. A batch in which nothing really changes leaves the pending list null and ends quietly, with no event and no detection.

Handlers can set properties while the batch is being reported. By then the depth is already zero and the list is detached from the entity, so such an assignment reports immediately, as it does today, and cannot disturb the loop over the names. Detaching first also means that a throwing handler leaves no stale names behind for the next batch. Its exception does stop the remaining names and the detection request. A setter today has the same weakness, as its detection call sits after the event, so I keep that rule and do not invent a second one.

A batch is not a transaction. If the code inside it throws, the values written so far stay in the fields and are reported when the scope closes, because hiding them would leave listeners and the detection service out of step with the entity. The remarks on BeginUpdate say so, since a reader could easily expect a rollback. A caller who wants the old values back has to assign them.

The two new fields are bookkeeping for a live instance and have no place in saved data. The service field _LazyLoader is already NonSerialized, and I mark the depth and the list the same way, so the serialized content gains nothing and a deserialized copy starts outside any batch. The list is created on first need, because field initializers do not run on deserialization. I also add no property, only a method, so nothing new turns up for the model to map. The list needs the generic collections namespace, and the header comment needs a sentence on batches, because its description of the sequence is no longer the full story.

Tests should first pin the unbatched path: one assignment gives changing, changed and one detection request, in that order. Then they should check the two-property batch with a handler that records both values at each event, a repeated write to one property, and nested batches where disposing the inner one reports nothing. A doubly disposed scope, an empty batch, a body that throws and a handler that assigns another property complete the set. A counting stand-in for the detection service is enough to tell one request from two.

@@ -2,12 +2,15 @@
  * Maps one row of the SyncInformation table, holding a record key, a timestamp concurrency token
  * and an integer sync status, to an entity that reports its changes. Each setter ignores an equal
  * value. On a real change it raises PropertyChanging, stores the value, raises PropertyChanged
- * with the property name, then asks the injected change-detection service to run. Services come
+ * with the property name, then asks the injected change-detection service to run. Inside a batch
+ * opened by BeginUpdate those last two steps wait until the outermost batch ends, which raises
+ * PropertyChanged once per changed property and then requests detection once. Services come
  * from the constructor or SetServices and are removed by ClearServices.
  */
 using VALNEVIK.Huxley.Utilities.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,6 +31,15 @@
         private byte[] _ChangeCtr;
         private int _SyncStatus;
 
+        // Number of batches currently open; 0 means that setters report at once.
+        [NonSerialized]
+        private int _UpdateDepth;
+
+        // Names of the properties changed in the open batch, in order of their first change. Null
+        // while there are none.
+        [NonSerialized]
+        private List<string> _PendingChanges;
+
         #endregion
 
         #region Public Constructors
@@ -63,8 +75,7 @@
                 {
                     SendPropertyChanging();
                     _RecordID = value;
-                    SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    ReportChange("RecordID");
                 }
             }
         }
@@ -84,8 +95,7 @@
                 {
                     SendPropertyChanging();
                     _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    ReportChange("ChangeCtr");
                 }
             }
         }
@@ -105,8 +115,7 @@
                 {
                     SendPropertyChanging();
                     _SyncStatus = value;
-                    SendPropertyChanged("SyncStatus");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    ReportChange("SyncStatus");
                 }
             }
         }
@@ -126,6 +135,81 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         
+        #endregion
+
+        #region Batched Updates
+
+        /// <summary>
+        /// Opens a batch in which several properties can be set as one change. Until the returned
+        /// scope is disposed, setters still raise PropertyChanging and store their values at once,
+        /// but PropertyChanged and the change detection request are held back.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested; only the end of the outermost one reports. Ending a batch never
+        /// restores earlier values, even when an exception ends it.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            _UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Called by the setters after a new value is stored. Reports at once outside a batch and
+        /// otherwise remembers the property for the end of the batch.
+        /// </summary>
+        private void ReportChange(string propertyName)
+        {
+            if (_UpdateDepth == 0)
+            {
+                SendPropertyChanged(propertyName);
+                ((IEntityServices)this).ForceDetectChanges();
+                return;
+            }
+
+            if (_PendingChanges == null) _PendingChanges = new List<string>();
+            if (!_PendingChanges.Contains(propertyName)) _PendingChanges.Add(propertyName);
+        }
+
+        private void EndUpdate()
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _PendingChanges == null) return;
+
+            // Detached before any handler runs, so a handler may set properties or open a batch
+            // of its own, and a throwing handler leaves nothing behind for the next batch.
+            List<string> changes = _PendingChanges;
+            _PendingChanges = null;
+
+            foreach (string propertyName in changes)
+            {
+                SendPropertyChanged(propertyName);
+            }
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Ends one batch when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PSyncInformation _Owner;
+
+            public UpdateScope(PSyncInformation owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner == null) return;
+
+                PSyncInformation owner = _Owner;
+                _Owner = null;
+                owner.EndUpdate();
+            }
+        }
+
         #endregion
 
         #region Protected Fields
